Reopening the daily-reward popup from its button shows the last reward amounts but leaves the countdown label with whatever text it had before. The remaining time only appears once the periodic update catches up. The countdown is also hard to read because minutes and seconds are not padded, so 1 hour 2 minutes 5 seconds shows as "1''2'5". The popup should show the correct countdown as soon as it opens, with two-digit minutes and seconds.

The countdown text for label145 is built in only one place: the stage-1 branch of Daily_Reward, inside the check that container30 is open. It takes the seconds left until g_nLastTime_DailyReward + 86400 and splits them into hours, minutes and seconds. It joins them with plain ToString() calls, which gives no padding. button88_ClickUp opens container30 again and fills the four amount labels and the two weapon icons, but never touches label145. Whatever the label held when the popup was last closed stays there until Daily_Reward next reaches that branch. Daily_Reward runs from the update code, so this is probably only a short delay. It is still a visible stale value, and it could be the "ready" text from a period that has already rolled over.

I want one routine that writes label145 for a given current time and that both paths can call. It takes the current time in seconds. If that time is past g_nLastTime_DailyReward + 86400, it sets text entry 2 of label145. Otherwise it formats the remaining time and wraps it in entries 0 and 1, as the inline code does now. The stage-1 branch calls it where the inline arithmetic stood. button88_ClickUp calls it right after enabling container30, using the same DateTime.Now.Ticks / TicksPerSecond expression that Daily_Reward uses, so both give the same number. I leave the stage switching in Daily_Reward alone. The routine only writes the label and never changes g_n_DailyReward_Stage, so reopening the popup cannot start a grant or reset the cycle. Putting the "already elapsed" case inside the routine matters for button88. When called from the stage-1 countdown branch that case can never trigger, because the branch is only reached when the time has not yet passed.

For the format I keep hours as they are and pad minutes and seconds with ToString("00"). The hours value can be as large as 24, and padding it would add nothing. The separators "''" and "'" stay unchanged, so the texts around the countdown still fit. Take 3725 seconds left: today it shows "1''2'5", and after the change it shows "1''02'05". With 86400 seconds left, it shows "24''0'0" today and "24''00'00" afterwards. With 59 seconds left, "0''0'59" becomes "0''00'59".

The existing comment claims the remaining seconds are at most 86400, so the int cast is safe. That still holds inside the routine, because the early return handles the case where the time has passed, and the remaining branch has the same condition as before. I move that comment with the arithmetic and update its example to the padded form. The grant branch of Daily_Reward does not need to change. It sets the stage to 1, and the next stage-1 pass fills label145 as it does now.

A test should pin down three things. At 3725 seconds left the label reads entry 0, then "1''02'05", then a space and entry 1. Once the day has passed, clicking the reopen button shows entry 2 at once. That click must leave g_n_DailyReward_Stage and g_nLastTime_DailyReward unchanged.

@@ -36,6 +36,9 @@
 		Set_All_Container_Passive (true);
 		container30.setEnabled (true);
 		container30.passive = false;
+		// The countdown is written straight away instead of waiting for the next Daily_Reward
+		// pass, so the label never shows text left over from an earlier opening.
+		DailyReward_Show_Countdown (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond);
 	}
 
 	/// <summary>
@@ -118,19 +121,31 @@
 				}
 			} else {	
 				if (container30.enabled == true) {	
-					// The result is at most 86400 here, so the int cast fits. For example, 3725
-					// seconds gives 1 hour, 2 minutes and 5 seconds, shown as "1''2'5".
-					int remainSec = (int)(XML_DB.g_nLastTime_DailyReward + 86400 - curTime);
-					int hours = remainSec / 3600;
-					int restSec = remainSec % 3600;
-					int minutes = restSec / 60;
-					int seconds = restSec % 60;
-
-					string timeStr = hours.ToString () + "''" + minutes.ToString () + "'" + seconds.ToString ();
-					label145.label.text = XML_Get_ITEM_Text ("label145", 0) + timeStr + " " + XML_Get_ITEM_Text ("label145", 1);
+					DailyReward_Show_Countdown (curTime);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the time left until the next daily reward into label145, or text entry 2 once the
+	/// day has elapsed. Only the label changes; the reward stage and saved time are left alone.
+	/// </summary>
+	void DailyReward_Show_Countdown(long curTime){
+		if (curTime > XML_DB.g_nLastTime_DailyReward + 86400) {
+			label145.label.text = XML_Get_ITEM_Text ("label145", 2);
+			return;
+		}
+		// The result is at most 86400 here, so the int cast fits. For example, 3725
+		// seconds gives 1 hour, 2 minutes and 5 seconds, shown as "1''02'05".
+		int remainSec = (int)(XML_DB.g_nLastTime_DailyReward + 86400 - curTime);
+		int hours = remainSec / 3600;
+		int restSec = remainSec % 3600;
+		int minutes = restSec / 60;
+		int seconds = restSec % 60;
+
+		string timeStr = hours.ToString () + "''" + minutes.ToString ("00") + "'" + seconds.ToString ("00");
+		label145.label.text = XML_Get_ITEM_Text ("label145", 0) + timeStr + " " + XML_Get_ITEM_Text ("label145", 1);
 	}
 
 
